The zone's map text needs one entry for every single tile, so a plain wall row is written as fifteen near-identical entries and the grass patch as eight. That makes the map hard to read and easy to break when someone changes it. Let a tile or decoration entry cover a span of columns, rows or both, and write the existing map that way. The loaded map must be the same as today, and single-tile entries must keep working. A backwards or malformed span should stop loading with a clear error. Any log of the raw map text will simply be shorter.

The map is a hand-kept string in which each tile entry carries its column, its row, a texture number, a walk flag, a kind and a number. The loader reads the first two values with a plain int.Parse, so an entry can only ever describe one cell. That is the whole cause of the bulk in HiperCadena: the format has no way to say that a stretch of cells is alike.

The cost shows in the rows themselves. Row 0 is fifteen copies of the same wall, differing only in the first number. Row 5 holds the interesting things, the two doors and the "Enemigo Final" tile, yet they sit at the ends of a long run of identical floor entries. Moving a door or widening the grass means counting commas, and a skipped or repeated column is almost invisible to the eye.

I want a coordinate to be either a number or two numbers joined by a separator, both ends included. The same rule applies to columns and rows, and to tiles and decorations, so there is only one thing to learn. An entry with a span in both coordinates covers the rectangle between them, which suits the grass patch exactly: columns 2 to 5 and rows 2 to 3 become one decoration entry.

For the separator I choose the colon. A hyphen looks more natural, but int.Parse accepts a leading minus sign, so a hyphen would make "-1" ambiguous between a negative number and a span with no start. The colon appears nowhere in the tile and decoration rows, and the characters already used between entries, values and fields stay free for their present jobs. A coordinate without a colon therefore takes the same path to int.Parse as it does now.

An alternative is a fill rule, where a whole rectangle is laid down as floor and later entries overwrite the walls and doors. The assignment into the Tiles array would allow that, since a later entry for the same cell replaces the earlier one. I prefer not to write the map that way: each overwritten cell would build a Tile only to throw it away, and a reader would have to replay the order to know what a cell finally is. With spans that do not overlap, each cell is still described once.

Generating the walls and floor in loops would also shorten the string, but it would split the map between text and code. The text is the place where this map is described, so I keep it there and make it more expressive. I also keep one source line per row instead of merging rows 2 and 3 or rows 6 and 7, because the line layout then still mirrors the map from top to bottom.

Take the entry "0:14,0,2,false,NO,0" as an example. Under the present lines int.Parse receives "0:14" and throws a FormatException. Under the new lines the column runs from 0 to 14 and the row from 0 to 0, so the loop creates fifteen Tile objects of texture 2 that cannot be walked on, at 0,0 through 14,0. Those are exactly the cells that the fifteen separate entries describe today.

A single entry such as "13,5,1,true,Enemigo Final,6" shows the other side. Today it gives column 13, row 5 and one Tile with number 6. With the new reading both ends of the column are 13 and both ends of the row are 5, so each loop runs once and the constructor gets the same six arguments. Nobody who writes entries in the old form has to change anything.

The decoration "2:5,2:3,4" expands with columns outside and rows inside, giving 2,2 then 2,3 then 3,2 and so on to 5,3. That is the order of the eight entries it replaces, each setting TipoDecoracion to 4. For tiles, every span in the map stays within one row, so the cells are also built in their present order. I construct a new Tile inside the loop instead of sharing one instance over the span, because TipoDecoracion is set per cell and a shared object would spread grass across its neighbours.

Mistakes need some care. A span written backwards, such as "5:2", would make a loop that runs zero times and silently leave holes in the map, so I reject it with a FormatException that quotes the text. More than one colon is rejected the same way, since the extra number would otherwise be ignored. A missing end, as in "3:", already fails in int.Parse on the empty piece. Equal ends such as "3:3" are harmless and mean one cell.

Spans do not relax the existing limits. Ancho and Alto are both set to 15, so a span ending at 15 fails on the array access just as a single coordinate of 15 does, and the comment there should say that the far end counts too. Likewise a decoration span may only cover cells that have a tile, because setting TipoDecoracion on an empty slot is a null reference. The comments on the format also need to mention spans, or the next person editing the string will not know they exist.

Mapas calls Zona6.CargarMapas and then takes Maps, DesfaseMapa and Textures from the class, so what matters to it is the filled array and not the text behind it. None of those names change. The raw text does get shorter, which probably shows wherever it is logged, and that is the one visible difference for the current map.

A test should load the zone and check map 27 cell by cell: 150 tiles over rows 0 to 9, empty slots in the rows below, walls at the corners, the door at 0,5 with 322, the door at 14,5 with 343, the enemy at 13,5, the item at 12,8, and decoration 4 on exactly the eight cells from 2,2 to 5,3. It should also confirm that neighbouring cells of one span are distinct objects. Reading "7", "2:5", "3:3", "5:2" and "1:2:3" covers the coordinate rule, the last two expecting a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Builds this zone's maps from one packed text constant, then loads the zone's tile textures.
  * CargarMapas splits the text on '@' into a header (tile count, zone id and an offset) and map
- * data, then on '#' into maps, '|' into map fields, '=' into entries and ',' into values. It fills
+ * data, then on '#' into maps, '|' into map fields, '=' into entries and ',' into values; a
+ * coordinate may also be a range, written with ':' between its two ends. It fills
  * the static Maps array and the shared fields NumeroTiles, ZonaId and DesfaseMapa. LoadTextures
  * runs last because it reads NumeroTiles and fills the Textures array that CargarMapas allocates.
  */
@@ -19,18 +20,21 @@
 	// (322); the zone's boss before the east door to Orange Route (343). Walls (texture 2) round
 	// the border, floor (1) inside, wild-pet grass (decoration 4) at 2..5,2..3, a random item of
 	// the zone at 12,8; doors and stairs use texture 3 and hold the map they lead to.
+	// The first two values of an entry are its column and row. Either may be one number or a
+	// range "from:to" with both ends included, so "0:14,0,..." is the whole top row and
+	// "2:5,2:3,..." a block of 4 by 2. One source line per map row, and each tile listed once.
 	private static string HiperCadena = "3@6@279@27|306|"
-		+ "0,0,2,false,NO,0=1,0,2,false,NO,0=2,0,2,false,NO,0=3,0,2,false,NO,0=4,0,2,false,NO,0=5,0,2,false,NO,0=6,0,2,false,NO,0=7,0,2,false,NO,0=8,0,2,false,NO,0=9,0,2,false,NO,0=10,0,2,false,NO,0=11,0,2,false,NO,0=12,0,2,false,NO,0=13,0,2,false,NO,0=14,0,2,false,NO,0="
-		+ "0,1,2,false,NO,0=1,1,1,true,NO,0=2,1,1,true,NO,0=3,1,1,true,NO,0=4,1,1,true,NO,0=5,1,1,true,NO,0=6,1,1,true,NO,0=7,1,1,true,NO,0=8,1,1,true,NO,0=9,1,1,true,NO,0=10,1,1,true,NO,0=11,1,1,true,NO,0=12,1,1,true,NO,0=13,1,1,true,NO,0=14,1,2,false,NO,0="
-		+ "0,2,2,false,NO,0=1,2,1,true,NO,0=2,2,1,true,Caza,0=3,2,1,true,Caza,0=4,2,1,true,Caza,0=5,2,1,true,Caza,0=6,2,1,true,NO,0=7,2,1,true,NO,0=8,2,1,true,NO,0=9,2,1,true,NO,0=10,2,1,true,NO,0=11,2,1,true,NO,0=12,2,1,true,NO,0=13,2,1,true,NO,0=14,2,2,false,NO,0="
-		+ "0,3,2,false,NO,0=1,3,1,true,NO,0=2,3,1,true,Caza,0=3,3,1,true,Caza,0=4,3,1,true,Caza,0=5,3,1,true,Caza,0=6,3,1,true,NO,0=7,3,1,true,NO,0=8,3,1,true,NO,0=9,3,1,true,NO,0=10,3,1,true,NO,0=11,3,1,true,NO,0=12,3,1,true,NO,0=13,3,1,true,NO,0=14,3,2,false,NO,0="
-		+ "0,4,2,false,NO,0=1,4,1,true,NO,0=2,4,1,true,NO,0=3,4,1,true,NO,0=4,4,1,true,NO,0=5,4,1,true,NO,0=6,4,1,true,NO,0=7,4,1,true,NO,0=8,4,1,true,NO,0=9,4,1,true,NO,0=10,4,1,true,NO,0=11,4,1,true,NO,0=12,4,1,true,NO,0=13,4,1,true,NO,0=14,4,2,false,NO,0="
-		+ "0,5,3,true,Puerta,322=1,5,1,true,NO,0=2,5,1,true,NO,0=3,5,1,true,NO,0=4,5,1,true,NO,0=5,5,1,true,NO,0=6,5,1,true,NO,0=7,5,1,true,NO,0=8,5,1,true,NO,0=9,5,1,true,NO,0=10,5,1,true,NO,0=11,5,1,true,NO,0=12,5,1,true,NO,0=13,5,1,true,Enemigo Final,6=14,5,3,true,Puerta,343="
-		+ "0,6,2,false,NO,0=1,6,1,true,NO,0=2,6,1,true,NO,0=3,6,1,true,NO,0=4,6,1,true,NO,0=5,6,1,true,NO,0=6,6,1,true,NO,0=7,6,1,true,NO,0=8,6,1,true,NO,0=9,6,1,true,NO,0=10,6,1,true,NO,0=11,6,1,true,NO,0=12,6,1,true,NO,0=13,6,1,true,NO,0=14,6,2,false,NO,0="
-		+ "0,7,2,false,NO,0=1,7,1,true,NO,0=2,7,1,true,NO,0=3,7,1,true,NO,0=4,7,1,true,NO,0=5,7,1,true,NO,0=6,7,1,true,NO,0=7,7,1,true,NO,0=8,7,1,true,NO,0=9,7,1,true,NO,0=10,7,1,true,NO,0=11,7,1,true,NO,0=12,7,1,true,NO,0=13,7,1,true,NO,0=14,7,2,false,NO,0="
-		+ "0,8,2,false,NO,0=1,8,1,true,NO,0=2,8,1,true,NO,0=3,8,1,true,NO,0=4,8,1,true,NO,0=5,8,1,true,NO,0=6,8,1,true,NO,0=7,8,1,true,NO,0=8,8,1,true,NO,0=9,8,1,true,NO,0=10,8,1,true,NO,0=11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
-		+ "0,9,2,false,NO,0=1,9,2,false,NO,0=2,9,2,false,NO,0=3,9,2,false,NO,0=4,9,2,false,NO,0=5,9,2,false,NO,0=6,9,2,false,NO,0=7,9,2,false,NO,0=8,9,2,false,NO,0=9,9,2,false,NO,0=10,9,2,false,NO,0=11,9,2,false,NO,0=12,9,2,false,NO,0=13,9,2,false,NO,0=14,9,2,false,NO,0|"
-		+ "2,2,4=2,3,4=3,2,4=3,3,4=4,2,4=4,3,4=5,2,4=5,3,4";
+		+ "0:14,0,2,false,NO,0="
+		+ "0,1,2,false,NO,0=1:13,1,1,true,NO,0=14,1,2,false,NO,0="
+		+ "0,2,2,false,NO,0=1,2,1,true,NO,0=2:5,2,1,true,Caza,0=6:13,2,1,true,NO,0=14,2,2,false,NO,0="
+		+ "0,3,2,false,NO,0=1,3,1,true,NO,0=2:5,3,1,true,Caza,0=6:13,3,1,true,NO,0=14,3,2,false,NO,0="
+		+ "0,4,2,false,NO,0=1:13,4,1,true,NO,0=14,4,2,false,NO,0="
+		+ "0,5,3,true,Puerta,322=1:12,5,1,true,NO,0=13,5,1,true,Enemigo Final,6=14,5,3,true,Puerta,343="
+		+ "0,6,2,false,NO,0=1:13,6,1,true,NO,0=14,6,2,false,NO,0="
+		+ "0,7,2,false,NO,0=1:13,7,1,true,NO,0=14,7,2,false,NO,0="
+		+ "0,8,2,false,NO,0=1:11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
+		+ "0:14,9,2,false,NO,0|"
+		+ "2:5,2:3,4";
 	
 	public static void CargarMapas()
 	{
@@ -73,7 +77,8 @@
 			Maps[MapaId] = new Mapa(IdTextura, AventuraManager.DefaultXMLMapaAncho, AventuraManager.DefaultXMLMapaAlto, AventuraManager.DefaultVisibleAncho, AventuraManager.DefaultVisibleAlto, NumeroTiles, ZonaId);
 			 
 			// Size is forced to 15 by 15 after the constructor got the default width and height,
-			// so every entry must keep both coordinates below 15.
+			// so every entry must keep both coordinates below 15, the far end of a range
+			// included.
 			Maps[MapaId].Ancho = 15;
 			Maps[MapaId].Alto = 15;
 			// Only listed tiles get created; rows 10..14 of this map have no entries and stay
@@ -90,8 +95,9 @@
 				string _TileStr = _TilesArr[t];
 				string[] _DatosTile = _TileStr.Split(',');
 				
-				int _i = int.Parse(_DatosTile[0]);
-				int _j = int.Parse(_DatosTile[1]);
+				int _iDesde, _iHasta, _jDesde, _jHasta;
+				LeerRango(_DatosTile[0], out _iDesde, out _iHasta);
+				LeerRango(_DatosTile[1], out _jDesde, out _jHasta);
 				int _t = int.Parse(_DatosTile[2]);
 				bool _walk;
 				
@@ -103,7 +109,14 @@
 				int _numdirs = int.Parse(_DatosTile[5]);
 				
 				 
-				Maps[MapaId].Tiles[_i, _j] = new Tile(_i,_j,_t,_walk,_dir,_numdirs);
+				// Every cell of a range gets its own Tile, because decoration is set per cell.
+				for(int _i=_iDesde; _i<=_iHasta; _i++)
+				{
+					for(int _j=_jDesde; _j<=_jHasta; _j++)
+					{
+						Maps[MapaId].Tiles[_i, _j] = new Tile(_i,_j,_t,_walk,_dir,_numdirs);
+					}
+				}
 			}	
 			
 			// An empty decoration field still splits into one empty entry, and int.Parse then
@@ -113,18 +126,50 @@
 				string _DecoracionStr = _DecoracionArr[d];
 				string[] _DatosDecoracion = _DecoracionStr.Split(',');
 						
-				int _i = int.Parse(_DatosDecoracion[0]);
-				int _j = int.Parse(_DatosDecoracion[1]);		
+				int _iDesde, _iHasta, _jDesde, _jHasta;
+				LeerRango(_DatosDecoracion[0], out _iDesde, out _iHasta);
+				LeerRango(_DatosDecoracion[1], out _jDesde, out _jHasta);
 				int _tipodecoracion = int.Parse(_DatosDecoracion[2]);
 			
-				// Decoration is set on an existing Tile, so it must name a tile listed above; a
-				// null slot would throw NullReferenceException.
-				Maps[MapaId].Tiles[_i, _j].TipoDecoracion = _tipodecoracion;
+				// Decoration is set on existing Tiles, so it must cover only tiles listed above;
+				// a null slot would throw NullReferenceException.
+				for(int _i=_iDesde; _i<=_iHasta; _i++)
+				{
+					for(int _j=_jDesde; _j<=_jHasta; _j++)
+					{
+						Maps[MapaId].Tiles[_i, _j].TipoDecoracion = _tipodecoracion;
+					}
+				}
 			}
 			
 		}
  
 		LoadTextures();
+	}
+ 
+	/// <summary>
+	/// Reads one coordinate of an entry: "7" gives 7 and 7, "2:5" gives 2 and 5, both ends
+	/// included. Throws FormatException when the range runs backwards or has more than two ends.
+	/// </summary>
+	private static void LeerRango(string Texto, out int Desde, out int Hasta)
+	{
+		string[] _Extremos = Texto.Split(':');
+		
+		if(_Extremos.Length > 2)
+		{
+			throw new FormatException("Rango con mas de dos extremos: " + Texto);
+		}
+		
+		Desde = int.Parse(_Extremos[0]);
+		Hasta = Desde;
+		
+		if(_Extremos.Length == 2) { Hasta = int.Parse(_Extremos[1]); }
+		
+		// A backwards range would cover no cell and leave a silent hole in the map.
+		if(Hasta < Desde)
+		{
+			throw new FormatException("Rango invertido: " + Texto);
+		}
 	}
  
 	public static void LoadTextures()
